When the database file cannot be loaded at startup, it is deleted and replaced by defaults, so the user's login, book list and settings are gone with nothing left to examine or restore. Keep the latest such file beside the database, without letting a failure to keep it stop startup. Logging out should remove the kept file too, since it may hold the former user's data.

The catch block in the constructor treats every failure the same way: it reports the exception, calls File.Delete on the database file and assigns a default store. By its own comment, this covers reading, deserializing and normalizing, so one bad value that trips a normalization step costs as much as a file full of garbage. The report carries the exception, but the bytes that caused it are destroyed a line later. Nobody can then find out what was wrong with the file or rescue a user's data from it.

I want to keep falling back to defaults, because the application has to start, and change only what happens to the rejected file. Renaming it to the same path with a ".damaged" suffix is enough. Trying to load parts of a broken store would need knowledge of the serializer that this class does not have. Timestamped names would keep every failure but pile up files that nobody cleans, so I settle for one kept file, the latest. File.Move does not overwrite, so the older one has to be deleted first.

Keeping the file is best effort. If the move throws, say because the target is locked, I report it and carry on to the existing File.Delete, which then does exactly what it does today. When the move succeeds, that File.Delete finds nothing at the path and returns quietly, so it can stay as it is. One cost is that if the older kept file is deleted and the move then fails, neither copy survives; that is still no worse than the present result.

Logout needs attention as well. It sets store.User to null and saves, so the user's data leaves the database file, but a kept file could still hold that same user's login and books. I therefore remove it after the save. An error there is reported rather than thrown, because by then the logout itself is already on disk and callers should not see a new exception from it. File.Delete accepts a missing file, so the ordinary logout with nothing kept needs no check. The header comment says that the file is deleted on failure, and that wording has to change too.

The OSX entry point passes a path ending in db.json. Suppose that file holds a truncated document and the serializer throws. Today db.json is deleted and its bytes are lost; afterwards the same bytes sit in db.json.damaged while the store still starts from defaults. If db.json.damaged already exists from an earlier failure, it is replaced by the newer file. Tests should use a serializer whose LoadStore throws and check that the kept bytes equal the original ones, that a second failure replaces the first, that an undeletable target does not break construction, and that LogoutAsync removes the kept file and also completes when there is none.

@@ -3,7 +3,7 @@
  * startup, and writes the whole store back to the file after each change. The constructor loads
  * the file and normalizes it: it resets stale or missing update state, fills in missing server
  * addresses and country, creates a missing resolver and turns Unknown book statuses into New. If
- * any of that fails, the file is deleted and default data is used instead. The interface
+ * any of that fails, the file is set aside and default data is used instead. The interface
  * properties hand out the live store objects, so changes made through them reach disk only when
  * SaveAsync or another saving call runs. Server-config and country changes are saved first and
  * then announced through events.
@@ -102,8 +102,10 @@
                 catch (Exception ex)
                 {
                     // Any failure while reading, deserializing or normalizing drops the whole
-                    // file, so stored user data is lost and defaults take its place.
+                    // store and defaults take its place. The file is set aside first, so its
+                    // contents can still be examined or restored; if that fails, it is deleted.
                     this.LogReport(ex, "JsonDb.ctor exception");
+                    KeepDamagedFile();
                     File.Delete(file);
                     store = CreateStore();
                 }
@@ -204,11 +206,43 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Where the latest file that could not be loaded is kept. There is at most one.
+        /// </summary>
+        private string DamagedFile => file + ".damaged";
+
+        /// <summary>
+        /// Moves the file aside and replaces one kept earlier. A failure is only reported, so
+        /// that startup can go on with default data.
+        /// </summary>
+        private void KeepDamagedFile()
+        {
+            try
+            {
+                File.Delete(DamagedFile);
+                File.Move(file, DamagedFile);
+            }
+            catch (Exception ex)
+            {
+                this.LogReport(ex, "JsonDb failed to keep the damaged file");
+            }
+        }
+
         Task IKindleDatabase.LogoutAsync()
         {
             // Dropping the user also drops the book list held under it.
             store.User = null;
             Save();
+
+            // A damaged file kept at startup may still hold the data of the former user.
+            try
+            {
+                File.Delete(DamagedFile);
+            }
+            catch (Exception ex)
+            {
+                this.LogReport(ex, "JsonDb failed to remove the damaged file");
+            }
             return Task.FromResult(true);
         }
 
